The check that sets stored monthly balances against journal entry lines gives only one pair of totals, and both are charges. Credits are never compared, and opposite errors in two accounts cancel out, so the books can look right when they are not. When the totals do differ, nothing says where.

We need to see which accounts disagree over a range of months, for charges and credits, and, for one account, which months disagree. These figures must follow the same rules as the existing totals so that they add up to them. Existing results must not change.

CargosSaldosVsMovimientosAsync returns two decimals. The first comes from the stored monthly charges of 'REGISTRO' accounts in an exercise. The second, despite being called creditos, sums D.Cargo over entry lines. So the method answers one narrow question: does the grand total of charges in the balances match the grand total of charges in the entries? It says nothing about Abono, and it collapses every account and every month into a single number.

That collapse is the real weakness. Suppose account A has 100 stored in Cargos2 and 50 in Cargos3, while its lines add up to 100 in period 2 and 30 in period 3. Account B has 40 stored in Cargos2 and 0 in Cargos3, but its lines add up to 40 and 20. For months 2 to 3 the stored total is 190 and the line total is also 190. The present method returns two equal figures, and anyone reading them concludes that all is well, although both accounts are off by 20.

What I want is the same comparison at two finer grains. The first goes by account over a range of months and keeps only the accounts that disagree. The second takes one account and keeps only the months that disagree. For the example, the account read gives A with 150 against 130, a difference of 20, and B with 40 against 60, a difference of -20. The month read for A gives only period 3, with 50 against 30. Period 2 drops out because it matches.

I considered widening the existing tuple to carry abonos as well. That would break the type callers receive today, and it would still leave offsetting errors hidden, only now on two columns. Two separate reads, DiferenciasPorCuentaAsync and DiferenciasCuentaPorMesAsync, leave the existing signature and its values alone and return rows in the same List<object> shape that the balance report already uses.

The property I care about most is that the breakdown adds up to the total. If the two use slightly different rules, the reader ends up reconciling the reconciliation. The entry side depends on a filter: exercise, period range, and a Status that is neither 'Cancelada' nor 'Borrador'. That filter is written out both in the entry count and in the charge total. I move it into one constant, FiltroPolizas, phrased against the alias CC, and the count takes on that alias. The count keeps the same conditions, so its result is unchanged, and a NULL Status still fails both inequality tests.

The stored side has a similar repetition. The total builds a chain of COALESCE terms for Cargos, and BalanzaAsync builds two more chains for Cargos and Abonos with its own loop. One helper, SumaMeses, covers all three. For months 2 to 3 the total's text goes from COALESCE(Cargos2, 0) + COALESCE(Cargos3, 0) to COALESCE(S.Cargos2,0) + COALESCE(S.Cargos3,0), which reads the same columns through the table alias. The balance report's text comes out exactly as it is now.

I keep a plain loop inside that helper instead of Enumerable.Range. An inverted range today produces an empty text and therefore invalid SQL, which fails at the server. Enumerable.Range would throw a different exception earlier for some of those ranges. Changing how a bad range fails is not part of this work, so the helper returns an empty text just as the loops do, and the comment about pIni not exceeding pFin stays with the total and also covers the new reads.

The two sides have to be aggregated before they are joined. Joining balance rows directly to entry lines would repeat the stored amount once per line and inflate it. So each query has one set grouped from the balances, another grouped from the lines, and then a FULL OUTER JOIN between them. The outer join matters in both directions: an account with a stored balance and no valid lines must appear, and so must an account with lines and no balance row. COALESCE turns the absent side into 0 so that the difference is always a number.

There is one asymmetry that I preserve on purpose. The total restricts the stored side to 'REGISTRO' accounts but sums the lines of any account. If I restricted both sides in the breakdown, a line booked to another kind of account would move the total and appear in no row. So such an account is reported with 0 on the stored side, and TipoCuentaContable is included in the row to make the cause readable. The month read applies the same 'REGISTRO' condition, otherwise it would contradict the account read for exactly those accounts.

Names come from a LEFT JOIN to the catalog at the end, so lines pointing at an account that is not in the catalog still appear, with a null Codigo and Nombre. This assumes ID_CuentaContable identifies a single catalog row. It probably does, but it should be checked against the schema, since a repeated id would repeat a row here.

For the month read I need the month columns as rows. CROSS APPLY over a VALUES list does that in one pass: months 2 to 3 become (2, COALESCE(S.Cargos2,0), COALESCE(S.Abonos2,0)) and its counterpart for 3. The alternative is one query per month from C#, which costs up to twelve round trips and still needs the results merged. The period column then joins naturally with the entries grouped by CC.Periodo.

I compare with plain inequality after casting to decimal(21,6), the cast the charge total already applies, and I add no tolerance. A threshold would hide small differences and break the property that the rows add up to the total. One limit is worth knowing: an entry stored in one month and booked in another within the range nets to zero for its account, so the account read omits it. Asking for a narrower range, or for that account by month, brings it out.

A test against a small database should pin down a few things. The sum of DiferenciaCargos over all rows must equal the first value of the existing pair minus the second, including when a line sits on an account that is not 'REGISTRO'. The example above must give two rows with 20 and -20 while the pair stays equal at 190. An account whose charges match but whose abonos do not must appear. Lines under a 'Cancelada' or 'Borrador' header must not count, and a range in which everything matches must give an empty list.

Nothing that exists changes name, parameters or result. The controller wraps several of these reads in one-line methods and can expose the new ones the same way when a screen needs them, which I leave for that moment. The opening comment of the source also gains a mention of the reconciliation reads, because it explains where each figure comes from and these are the first rows to combine both sources.

@@ -4,8 +4,9 @@
  * connection string without a database, as built by ConexionInstancia, can reach them. Monthly
  * figures come from cat_SaldosCuentas, whose per-month columns (Cargos{m}, Abonos{m},
  * SaldoFinal{m}) are chosen by writing the month number into the column name. Entry-level figures
- * come from pol_PolizasC and pol_PolizasD. Month numbers are spliced into the SQL text, so each
- * must match an existing column, while exercise and account ids are bound as parameters.
+ * come from pol_PolizasC and pol_PolizasD, and the reconciliation reads set both sources against
+ * each other by total, by account and by month. Month numbers are spliced into the SQL text, so
+ * each must match an existing column, while exercise and account ids are bound as parameters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 /// </summary>
 public static class ReportesContablesDatos
 {
+    // Headers that count as posted in an exercise and period range. It expects pol_PolizasC under
+    // the alias CC and the parameters @ej, @p1 and @p2. Sharing it keeps the entry count, the
+    // charge totals and the reconciliation reads on the same set of entries.
+    private const string FiltroPolizas =
+        "CC.ID_Ejercicio = @ej AND CC.Periodo >= @p1 AND CC.Periodo <= @p2 AND CC.Status <> 'Cancelada' AND CC.Status <> 'Borrador'";
+
     public static string ConexionInstancia(string conexionEmpresa)
     {
         // Keeps the server, credentials and other settings of the company string but drops the
@@ -62,7 +69,7 @@
         // 'Cancelada' nor 'Borrador'. A NULL Status also fails the <> tests and is not counted.
         // The ej argument is the exercise id compared with ID_Ejercicio.
         return await cn.ExecuteScalarAsync<int>(
-            $"SELECT COUNT(*) FROM {contabDb}.pol_PolizasC WHERE ID_Ejercicio = @ej AND Periodo >= @p1 AND Periodo <= @p2 AND Status <> 'Cancelada' AND Status <> 'Borrador'",
+            $"SELECT COUNT(*) FROM {contabDb}.pol_PolizasC CC WHERE {FiltroPolizas}",
             new { ej, p1 = pIni, p2 = pFin });
     }
 
@@ -72,12 +79,9 @@
     /// </summary>
     public static async Task<(decimal cargos, decimal creditos)> CargosSaldosVsMovimientosAsync(string cs, string contabDb, int anio, int ej, int pIni, int pFin)
     {
-        var sq = new List<string>();
-        // Builds one summand per month. For pIni = 2 and pFin = 4 the text is "COALESCE(Cargos2,
-        // 0) + COALESCE(Cargos3, 0) + COALESCE(Cargos4, 0)". pIni must not exceed pFin, because an
-        // empty list leaves nothing inside CAST.
-        for (var m = pIni; m <= pFin; m++) sq.Add($"COALESCE(Cargos{m}, 0)");
-        var lista = string.Join(" + ", sq);
+        // One summand per month. pIni must not exceed pFin, because an empty range leaves nothing
+        // inside CAST.
+        var lista = SumaMeses("Cargos", pIni, pFin);
 
         using var cn = new SqlConnection(cs);
         // First value: stored monthly charges of 'REGISTRO' accounts in exercise ej. Each row's
@@ -90,9 +94,104 @@
         // PolizasDelPortalAsync. Both this query and the balance query above filter by
         // ej.
         var creditos = await cn.ExecuteScalarAsync<decimal>(
-            $"SELECT COALESCE(SUM(CAST(D.Cargo AS decimal(21,6))),0) FROM {contabDb}.pol_PolizasD D JOIN {contabDb}.pol_PolizasC CC ON CC.ID_Poliza = D.ID_Poliza WHERE CC.ID_Ejercicio = @ej AND CC.Periodo >= @p1 AND CC.Periodo <= @p2 AND CC.Status <> 'Cancelada' AND CC.Status <> 'Borrador'",
+            $"SELECT COALESCE(SUM(CAST(D.Cargo AS decimal(21,6))),0) FROM {contabDb}.pol_PolizasD D JOIN {contabDb}.pol_PolizasC CC ON CC.ID_Poliza = D.ID_Poliza WHERE {FiltroPolizas}",
             new { ej, p1 = pIni, p2 = pFin });
         return (cargos, creditos);
+    }
+
+    /// <summary>
+    /// Conciliación por cuenta del rango de meses `pIni..pFin`: cargos y abonos del saldo acumulado
+    /// junto a los que suman los renglones-póliza, solo de las cuentas en que no coinciden.
+    /// </summary>
+    public static async Task<List<object>> DiferenciasPorCuentaAsync(string cs, string contabDb, int ej, int pIni, int pFin)
+    {
+        // As in the totals above, pIni must not exceed pFin.
+        var listaCargos = SumaMeses("Cargos", pIni, pFin);
+        var listaAbonos = SumaMeses("Abonos", pIni, pFin);
+
+        // Each side is grouped by account before the join, so stored amounts are not repeated per
+        // entry line. The stored side takes only 'REGISTRO' accounts and the entry side takes any
+        // account, exactly like CargosSaldosVsMovimientosAsync, so DiferenciaCargos over all rows
+        // adds up to the difference of that pair. An account of another type that has entry lines
+        // therefore shows 0 as its stored amount, and TipoCuentaContable tells why.
+        string sql = $@"WITH Saldos AS (
+    SELECT S.ID_CuentaContable,
+        SUM(CAST({listaCargos} AS decimal(21,6))) AS Cargos,
+        SUM(CAST({listaAbonos} AS decimal(21,6))) AS Abonos
+    FROM {contabDb}.cat_SaldosCuentas S JOIN {contabDb}.cat_CuentasContables C ON C.ID_CuentaContable = S.ID_CuentaContable
+    WHERE S.ID_Ejercicio = @ej AND C.TipoCuentaContable = 'REGISTRO'
+    GROUP BY S.ID_CuentaContable
+), Renglones AS (
+    SELECT D.ID_CuentaContable,
+        SUM(CAST(D.Cargo AS decimal(21,6))) AS Cargos,
+        SUM(CAST(D.Abono AS decimal(21,6))) AS Abonos
+    FROM {contabDb}.pol_PolizasD D JOIN {contabDb}.pol_PolizasC CC ON CC.ID_Poliza = D.ID_Poliza
+    WHERE {FiltroPolizas}
+    GROUP BY D.ID_CuentaContable
+), Cruce AS (
+    SELECT COALESCE(S.ID_CuentaContable, R.ID_CuentaContable) AS ID_CuentaContable,
+        COALESCE(S.Cargos,0) AS CargosSaldo, COALESCE(R.Cargos,0) AS CargosPolizas,
+        COALESCE(S.Abonos,0) AS AbonosSaldo, COALESCE(R.Abonos,0) AS AbonosPolizas
+    FROM Saldos S FULL OUTER JOIN Renglones R ON R.ID_CuentaContable = S.ID_CuentaContable
+)
+SELECT X.ID_CuentaContable, C.Codigo, C.Nombre, C.TipoCuentaContable,
+    X.CargosSaldo, X.CargosPolizas, X.CargosSaldo - X.CargosPolizas AS DiferenciaCargos,
+    X.AbonosSaldo, X.AbonosPolizas, X.AbonosSaldo - X.AbonosPolizas AS DiferenciaAbonos
+FROM Cruce X LEFT JOIN {contabDb}.cat_CuentasContables C ON C.ID_CuentaContable = X.ID_CuentaContable
+WHERE X.CargosSaldo <> X.CargosPolizas OR X.AbonosSaldo <> X.AbonosPolizas
+ORDER BY C.Codigo, X.ID_CuentaContable";
+
+        using var cn = new SqlConnection(cs);
+        // Lines whose account is not in the catalog still appear, with NULL Codigo and Nombre.
+        var res = await cn.QueryAsync(sql, new { ej, p1 = pIni, p2 = pFin });
+        return [.. res];
+    }
+
+    /// <summary>
+    /// Conciliación mes a mes de una cuenta en el rango `pIni..pFin`: solo los meses en que los
+    /// cargos o abonos del saldo no coinciden con los de los renglones-póliza.
+    /// </summary>
+    public static async Task<List<object>> DiferenciasCuentaPorMesAsync(string cs, string contabDb, int idCuenta, int ej, int pIni, int pFin)
+    {
+        // One VALUES row per month turns the per-month columns into rows. For month 2 the text is
+        // "(2, COALESCE(S.Cargos2,0), COALESCE(S.Abonos2,0))". pIni must not exceed pFin.
+        var meses = new List<string>();
+        for (var m = pIni; m <= pFin; m++)
+            meses.Add($"({m}, {SumaMeses("Cargos", m, m)}, {SumaMeses("Abonos", m, m)})");
+        var listaMeses = string.Join(", ", meses);
+
+        // Same account type and header rules as DiferenciasPorCuentaAsync, so both reads agree.
+        string sql = $@"WITH Saldos AS (
+    SELECT V.Periodo,
+        SUM(CAST(V.Cargos AS decimal(21,6))) AS Cargos,
+        SUM(CAST(V.Abonos AS decimal(21,6))) AS Abonos
+    FROM {contabDb}.cat_SaldosCuentas S JOIN {contabDb}.cat_CuentasContables C ON C.ID_CuentaContable = S.ID_CuentaContable
+    CROSS APPLY (VALUES {listaMeses}) V(Periodo, Cargos, Abonos)
+    WHERE S.ID_CuentaContable = @id AND S.ID_Ejercicio = @ej AND C.TipoCuentaContable = 'REGISTRO'
+    GROUP BY V.Periodo
+), Renglones AS (
+    SELECT CC.Periodo,
+        SUM(CAST(D.Cargo AS decimal(21,6))) AS Cargos,
+        SUM(CAST(D.Abono AS decimal(21,6))) AS Abonos
+    FROM {contabDb}.pol_PolizasD D JOIN {contabDb}.pol_PolizasC CC ON CC.ID_Poliza = D.ID_Poliza
+    WHERE D.ID_CuentaContable = @id AND {FiltroPolizas}
+    GROUP BY CC.Periodo
+), Cruce AS (
+    SELECT COALESCE(S.Periodo, R.Periodo) AS Periodo,
+        COALESCE(S.Cargos,0) AS CargosSaldo, COALESCE(R.Cargos,0) AS CargosPolizas,
+        COALESCE(S.Abonos,0) AS AbonosSaldo, COALESCE(R.Abonos,0) AS AbonosPolizas
+    FROM Saldos S FULL OUTER JOIN Renglones R ON R.Periodo = S.Periodo
+)
+SELECT X.Periodo,
+    X.CargosSaldo, X.CargosPolizas, X.CargosSaldo - X.CargosPolizas AS DiferenciaCargos,
+    X.AbonosSaldo, X.AbonosPolizas, X.AbonosSaldo - X.AbonosPolizas AS DiferenciaAbonos
+FROM Cruce X
+WHERE X.CargosSaldo <> X.CargosPolizas OR X.AbonosSaldo <> X.AbonosPolizas
+ORDER BY X.Periodo";
+
+        using var cn = new SqlConnection(cs);
+        var res = await cn.QueryAsync(sql, new { id = idCuenta, ej, p1 = pIni, p2 = pFin });
+        return [.. res];
     }
 
     /// <summary>
@@ -107,15 +206,8 @@
         // = 6 reads SaldoFinal3 as the opening, sums Cargos4..6 and Abonos4..6, and reads
         // SaldoFinal6.
         string selFin = $"S.SaldoFinal{alMes}";
-        var sqCargos = new List<string>();
-        var sqAbonos = new List<string>();
-        for (var m = delMes; m <= alMes; m++)
-        {
-            sqCargos.Add($"COALESCE(S.Cargos{m},0)");
-            sqAbonos.Add($"COALESCE(S.Abonos{m},0)");
-        }
-        var listaCargos = string.Join(" + ", sqCargos);
-        var listaAbonos = string.Join(" + ", sqAbonos);
+        var listaCargos = SumaMeses("Cargos", delMes, alMes);
+        var listaAbonos = SumaMeses("Abonos", delMes, alMes);
 
         // Filtros por nivel y cuentas de orden.
         var selected = new List<string>{ "S.ID_Ejercicio = @ej", "C.ID_Ejercicio = @ej" };
@@ -257,4 +349,14 @@
         var res = await cn.QueryAsync(sql, new { id = idCuenta, anio, del = delMes, al = alMes });
         return [.. res];
     }
+
+    /// <summary>Suma SQL de una columna mensual de cat_SaldosCuentas (alias S) en los meses `delMes..alMes`.</summary>
+    private static string SumaMeses(string columna, int delMes, int alMes)
+    {
+        // For "Cargos", 2 and 4 the text is "COALESCE(S.Cargos2,0) + COALESCE(S.Cargos3,0) +
+        // COALESCE(S.Cargos4,0)". A range with delMes after alMes gives an empty text.
+        var sumandos = new List<string>();
+        for (var m = delMes; m <= alMes; m++) sumandos.Add($"COALESCE(S.{columna}{m},0)");
+        return string.Join(" + ", sumandos);
+    }
 }
